When the service stops, everything left in the channel goes to ProcessBatchAsync in one call, whatever the configured batch size. With a batch size of 50 and a few thousand queued items, the final call gets thousands at once. If that one call throws, the whole backlog is silently lost. The shutdown drain also has no time limit and always gets a token that can never be cancelled. Shutdown should deliver batches no larger than the configured size, keep going after one batch fails, and optionally stop starting new batches once a caller-chosen drain timeout has passed.

Today the finally block of ExecuteAsync drains the channel with a plain TryRead loop into the same batch list the main loop used. It then makes exactly one ProcessBatchAsync call with that list and CancellationToken.None. The comment there says so outright: with a size of 50 and 180 items left, one call receives all 180 plus any unflushed items. Everywhere else the class promises batches bounded by _batchSize. The main loop's inner TryRead stops at batch.Count < _batchSize. So the one moment a derived class is most likely to see a large backlog is also the one moment the bound is dropped.

That matters for the kinds of consumers the class remarks name. A bulk insert or telemetry exporter is usually sized around the batch size. It may hit request size limits, parameter limits or memory spikes when handed an unbounded list. Worse, the final call is wrapped in a bare catch that ignores everything. A single failure therefore discards every remaining item, not just one batch's worth.

The second gap is time. The drain passes CancellationToken.None, and the comment explains this is because the stop token is already cancelled. That keeps the final work from being cut off instantly. But it also means a derived class has no signal at all if the drain runs long. The only way to bound shutdown today is for the host to give up on the task. I want a service author to be able to say "spend at most this long draining". Each batch should then see a token that reflects that limit.

My plan is to move the drain out of the finally block into a private method, DrainRemainingAsync. The method takes the unflushed list from the main loop. It then builds chunks of at most _batchSize: it consumes the pending list first and tops up each chunk from the channel with TryRead. Each chunk gets its own ProcessBatchAsync call in its own try/catch, so one failing chunk no longer takes the rest down. The finally block just awaits this method and then runs OnCompletedAsync with the stop token, as it does now.

For the deadline I add an optional trailing primary-constructor parameter, TimeSpan? drainTimeout = null. I back it with a readonly _drainTimeout field validated the same way _batchSize is. A value of zero or less throws ArgumentOutOfRangeException at construction. Null means no deadline. The existing subclasses pass only batchSize and batchTimeout positionally. A new optional parameter after options leaves those calls compiling unchanged, and their behaviour only changes where the batch-size bound now applies.

I considered a simpler option the code itself suggests: keep the single final call but slice batch into pieces of _batchSize after the TryRead loop. That fixes the size but still reads the entire channel into memory before processing anything. It also cannot stop reading once a deadline passes. Items read into the list and then abandoned are lost just as surely as ones left in the channel, but reading them wastes work. Reading chunk by chunk keeps the channel as the buffer and makes the deadline check cheap: one check of the token before each new chunk.

Inside the drain, when no timeout is configured I still pass CancellationToken.None rather than the token of an idle CancellationTokenSource. This keeps today's contract exactly: a derived class that inspects CanBeCanceled, or registers callbacks, sees the same token it sees now. With a timeout, I create the source, call CancelAfter with the configured span, and pass its token to every drain batch. The while condition checks drainToken.IsCancellationRequested before each chunk is built. So once the deadline passes, no new batch is started and nothing more is read from the channel. A batch already running is told via the token and may finish or throw. If it throws, say with OperationCanceledException, the catch ignores it. The loop condition then ends the drain.

Ordering is preserved. The main loop's unflushed items were read from the channel before anything still in it, so they go first. The first chunk tops them up from the channel to the full size. After the loop I clear the pending list so nothing downstream sees stale items. Pending is at most _batchSize items in practice, because the main loop stops filling there. But the chunking does not rely on that.

Take a worked example with batchSize 50, no drain timeout, and an empty batch list when stopping. With 180 items in the channel, the present code makes one call with 180 items. The new code makes four calls, with 50, 50, 50 and 30 items, each passed CancellationToken.None. Now suppose the stop arrived mid-collection with 20 items in the batch and 180 still queued. Today that gives one call with 200. The new code gives 50 (the 20 pending plus 30 from the channel), then 50, 50 and 50.

A second example covers a processing failure in the main loop. ProcessBatchAsync throws something other than OperationCanceledException for a full batch of 50, with 180 items behind it. The list is not cleared, as the existing comment notes. The outer catch only handles OperationCanceledException, so the finally runs and the exception then propagates out of ExecuteAsync. Today the finally hands over 230 items in one call. If that throws too, all 230 are gone. With the new drain the failed 50 are retried as their own first batch, followed by 50, 50, 50 and 30. A repeat failure of the first batch no longer prevents the other 180 from being processed. That existing comment becomes wrong once the drain changes, so I rewrite it to say the failed items come back as the first drain batch, topped up to the batch size.

Several comments and doc blocks become false and need mending. The class remarks say all remaining items are processed in a final batch. The finally-block comment about 180 items in one call goes away with the code it describes. ProcessBatchAsync gains remarks stating that a batch never exceeds the batch size, even at shutdown. They also describe which token it gets during the drain: None, or one cancelled at the deadline. OnCompletedAsync's remarks should say it runs after the drain finishes or its deadline passes. ExecuteAsync's remarks should say pending items are handled in bounded batches. While documenting the new parameter, I also document the existing three constructor parameters. A lone param tag would look odd next to undocumented siblings.

Some edge cases stay as they are. If producers keep writing faster than the drain consumes and there is no timeout, the drain keeps going. That matches today's TryRead loop, which also keeps reading while items arrive. The drain timeout is the intended answer to that case. The deadline is measured from the start of the drain, not from the stop request. Time spent finishing an in-flight main-loop batch does not count against it. OnBeforeStartedAsync still runs outside the try, so if it throws, no drain happens, just as now.

Tests should pin several things. With batch size 2 and, say, seven items written before stopping, ProcessBatchAsync at shutdown sees batches of 2, 2, 2 and 1 in write order. A batch that throws during the drain must not prevent later batches from arriving. Without a drain timeout, the drain batches receive a token whose CanBeCanceled is false. With a short drain timeout and a ProcessBatchAsync that waits on its token, the drain token gets cancelled and no further batch starts after it. Constructing with a zero or negative drain timeout must throw ArgumentOutOfRangeException, and omitting it must keep the existing construction paths working.

@@ -14,14 +14,22 @@
 /// <remarks>Derive from this class to implement background processing where items are produced asynchronously and
 /// consumed in batches for improved throughput. Typical use cases include log processing, telemetry aggregation, or
 /// bulk data ingestion. The service collects items until either the batch size is reached or a timeout occurs, then
-/// invokes the provided batch processing logic. All items remaining in the channel at shutdown are processed in a
-/// final batch. This class is thread-safe for producers; only one consumer thread is used for batch processing.
+/// invokes the provided batch processing logic. At shutdown, the items still in the channel are drained in batches
+/// that never exceed the batch size, optionally bounded by a drain timeout. A failed shutdown batch does not prevent
+/// the following ones from being processed. This class is thread-safe for producers; only one consumer thread is used
+/// for batch processing.
 /// </remarks>
 /// <typeparam name="T">The type of items to be processed by the background service.</typeparam>
+/// <param name="batchSize">The maximum number of items passed to a single <see cref="ProcessBatchAsync"/> call.</param>
+/// <param name="batchTimeout">The longest a partial batch waits for more items before it is processed.</param>
+/// <param name="options">Options for the underlying channel, or <see langword="null"/> for an unbounded single-reader channel.</param>
+/// <param name="drainTimeout">The longest the shutdown drain may keep starting new batches, or <see langword="null"/>
+/// to drain until the channel is empty.</param>
 public abstract class BatchChannelBackgroundService<T>(
     int batchSize = 50,
     TimeSpan? batchTimeout = null,
-    ChannelOptions? options = null
+    ChannelOptions? options = null,
+    TimeSpan? drainTimeout = null
 ) : Microsoft.Extensions.Hosting.BackgroundService
 {
     /// <summary>
@@ -33,6 +41,14 @@
     /// processed.
     /// </summary>
     private readonly TimeSpan _batchTimeout = batchTimeout ?? TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Without a drain timeout, the shutdown drain runs until the channel is empty. With one,
+    /// batches that have not started when it elapses are abandoned. Zero or negative values
+    /// throw when the service is constructed.
+    /// </summary>
+    private readonly TimeSpan? _drainTimeout = drainTimeout is null || drainTimeout > TimeSpan.Zero
+        ? drainTimeout
+        : throw new ArgumentOutOfRangeException(nameof(drainTimeout), "Drain timeout must be greater than zero.");
     /// <summary>
     /// The default channel is marked single-reader because only the loop in ExecuteAsync reads it.
     /// Caller-supplied options are used as given.
@@ -72,7 +88,8 @@
     /// work is done.
     /// </summary>
     /// <remarks>Override this method to release resources, log completion, or perform any final actions when the
-    /// operation completes. The base implementation does nothing.</remarks>
+    /// operation completes. It runs after the shutdown drain has finished or its timeout has elapsed. The base
+    /// implementation does nothing.</remarks>
     /// <param name="cancellationToken">A cancellation token that can be used to observe cancellation requests.</param>
     /// <returns>A task that represents the asynchronous completion operation.</returns>
     protected virtual Task OnCompletedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
@@ -80,6 +97,9 @@
     /// <summary>
     /// Processes the given batch of items asynchronously.
     /// </summary>
+    /// <remarks>A batch never holds more items than the configured batch size, including the batches passed while
+    /// draining the channel at shutdown. During that drain the token is <see cref="CancellationToken.None"/> unless a
+    /// drain timeout is configured, in which case it is cancelled once the timeout elapses.</remarks>
     protected abstract Task ProcessBatchAsync(IReadOnlyList<T> batch, CancellationToken cancellationToken);
 
     /// <summary>
@@ -88,7 +108,8 @@
     /// </summary>
     /// <remarks>This method is intended to be overridden by derived classes to implement custom background
     /// processing logic. The processing loop batches items for efficiency, invokes completion hooks, and ensures
-    /// pending items are handled when shutting down. The method respects cancellation requests and ensures that
+    /// pending items are handled in batches of at most the configured size when shutting down. The method respects
+    /// cancellation requests and ensures that
     /// resources are cleaned up even if processing is interrupted.</remarks>
     /// <param name="stoppingToken">A cancellation token that can be used to signal that the background service should stop processing.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
@@ -135,8 +156,9 @@
                 if (batch.Count > 0)
                 {
                     // A copy is passed because the list is cleared and reused for the next batch.
-                    // If processing throws, the list is not cleared, so the finally block passes
-                    // these items again along with whatever is left.
+                    // If processing throws, the list is not cleared, so the shutdown drain passes
+                    // these items again as its first batch, topped up from the channel up to the
+                    // batch size.
                     await ProcessBatchAsync(batch.ToList(), stoppingToken).ConfigureAwait(false);
                     batch.Clear();
                 }
@@ -154,27 +176,9 @@
         }
         finally
         {
-            // Process any remaining items
-            while (_channel.Reader.TryRead(out var item))
-            {
-                // The final drain ignores the batch size. With a size of 50 and 180 items left,
-                // one call receives all 180 plus any unflushed items.
-                batch.Add(item);
-            }
-
-            if (batch.Count > 0)
-            {
-                try
-                {
-                    // The stop token is already cancelled here, so passing None lets the final
-                    // batch run to completion.
-                    await ProcessBatchAsync(batch.ToList(), CancellationToken.None).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // Ignore errors during shutdown
-                }
-            }
+            // Process any remaining items in batches of at most the configured size, starting
+            // with whatever the loop above collected but did not flush.
+            await DrainRemainingAsync(batch).ConfigureAwait(false);
 
             try
             {
@@ -188,4 +192,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Processes the items left over at shutdown in batches no larger than the configured batch size.
+    /// </summary>
+    /// <remarks>Items collected by the main loop but not yet flushed are passed first, topped up from the channel,
+    /// so the original order is kept. A batch that throws is skipped and the drain moves on to the next one. When a
+    /// drain timeout is configured, the token passed to <see cref="ProcessBatchAsync"/> is cancelled once it elapses
+    /// and no further batch is started; items not yet processed at that point are abandoned.</remarks>
+    /// <param name="pending">Items read from the channel by the main loop that have not been processed yet.</param>
+    /// <returns>A task that represents the asynchronous drain operation.</returns>
+    private async Task DrainRemainingAsync(List<T> pending)
+    {
+        using var drainCts = new CancellationTokenSource();
+        if (_drainTimeout is { } timeout)
+        {
+            drainCts.CancelAfter(timeout);
+        }
+
+        // The stop token is already cancelled here. Without a drain timeout, None is passed so
+        // every batch can run to completion.
+        var drainToken = _drainTimeout is null ? CancellationToken.None : drainCts.Token;
+        var pendingIndex = 0;
+
+        while (!drainToken.IsCancellationRequested)
+        {
+            var chunk = new List<T>(_batchSize);
+            while (chunk.Count < _batchSize && pendingIndex < pending.Count)
+            {
+                chunk.Add(pending[pendingIndex++]);
+            }
+
+            while (chunk.Count < _batchSize && _channel.Reader.TryRead(out var item))
+            {
+                chunk.Add(item);
+            }
+
+            if (chunk.Count == 0)
+            {
+                break;
+            }
+
+            try
+            {
+                await ProcessBatchAsync(chunk, drainToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Ignore errors during shutdown and carry on with the next batch
+            }
+        }
+
+        pending.Clear();
+    }
 }
